Once a launch, install or uninstall has been reported as complete or failed, a second report for the same session still alters the record. A failure arriving after a success puts a failure on an interaction that already succeeded, and a repeated completion moves the last update time although nothing new happened. Observers of the interaction state cannot trust a finished record to stay finished. The first outcome reported after a start should be final: later completions or failures for that session should change nothing, for all three kinds. Starting again, even with the same session id, must still open a fresh record.

Each of the six finishing methods asks one question before it writes: does the session id on the last record of that kind equal the one passed in? If it does, the method sets Succeeded or Failed, stamps UpdateTime from the clock and returns, leaving the mutation's commit setting alone. If it does not, the mutation is marked not to commit. Nothing asks whether the record already has an outcome.

That missing question is the cause. The session id does not change when an interaction finishes, so a finished record still matches its own session just as an open one does. Any later report for that session takes the same path as the first and is written as though it were news.

Take a launch started with session A at 10:00, completed at 10:01, with a failure for A arriving at 10:02. Under the present lines CompleteGameLaunch(A) sets Succeeded and stamps 10:01. Then FailGameLaunch(A, reason) finds A equal to A, sets Failed with the reason and stamps 10:02. Nothing in the failing method clears Succeeded, so whether the record ends up with both outcomes or only the later one rests on how the message type stores them. Either result is wrong for an observer who was already told the launch succeeded.

The milder case is a plain repeat. If CompleteGameInstall(B) is called at 10:05 and again at 10:09, the second call stores a new InteractionSucceeded and moves UpdateTime to 10:09. The outcome has not changed, yet the record claims a later finish than the real one, and the mutation is left free to commit. Anyone who reads UpdateTime as the moment of the latest change is misled by four minutes.

The rule I want is that the first outcome after a start settles the record. A report is accepted only if the session matches and both Succeeded and Failed are still null. With that in place the launch from the first example keeps Succeeded and 10:01, because the failure at 10:02 finds Succeeded non-null and falls through to the path that marks the mutation uncommitted. The install keeps 10:05 for the same reason.

I considered letting the last outcome win cleanly, by having the failing path clear Succeeded and the completing path clear Failed. That would remove any ambiguity about both being set, but it would still let a finished record flip, and a repeated completion would still move the time. The record describes one interaction, and an interaction finishes once, so the first answer is the better one to keep.

Testing for an outcome through Started would not work. The finishing methods never touch that field themselves, so it is not a dependable sign that a record is still open. Succeeded and Failed are the two fields these methods write, and checking both for null holds whether the message keeps them side by side or lets one displace the other.

Adding the two extra conditions to all six methods would be the smallest step in concept, but it would put the same three-part rule in six places, and completing and failing have to agree on it exactly. Within a kind, the two methods differ only in which outcome they store. So I give each kind one private method that opens the mutation, decides whether the record may still be settled, applies the outcome and stamps the time. The public methods shrink to a single call that supplies the outcome, and neither of them can drift from the rule.

I stop at one method per kind rather than one for all three. The three records have different types, and their details sit under different names: LaunchDetails, InstallDetails and UninstallDetails. A single method would need delegates to fetch the record's details and to read both outcomes as well as the one that writes, and the condition would become harder to read than the repetition it saves.

The null handling needs care because the condition grows. The comparison launch?.LaunchDetails?.SessionGuid == sessionGuid yields false when there is no record or no details, since null never equals a Guid. I keep it first, so the plain reads of launch.Succeeded and launch.Failed after it run only when the record is known to exist. Calling any finishing method before a start therefore still ends in the uncommitted path and does not throw.

Starting again with the same session id must stay possible. A start replaces the record of its kind outright, as the file's header says, so the new record should carry neither outcome, and the next completion or failure is accepted. Finality attaches to the record and not to the session id, so I need no list of finished sessions.

The public signatures stay as they are, and all six methods still return void. A first outcome for a matching session is stored as before, with the same clock read after it, and a mismatched session still changes nothing. What a caller can notice is only that a second outcome is silently ignored. A caller that relies on correcting a success into a failure would lose that; I think it unlikely, but it is worth checking where the failing methods are called.

The comments have to follow. The header says a matching session id is enough for a Complete or Fail call to change the record, and that stops being true, so it should state that the first matching call settles the record. The notes on the uncommitted path speak only of a mismatch or a stray session, and they should mention a settled interaction as well.

Tests should pin the behaviour for every kind, because each has its own condition. With a controllable clock I would start, complete and then fail the same session, and check that Succeeded is set, Failed is null and UpdateTime is the completion time. The reverse order should keep the first reason and time, and a repeated completion should leave the time alone. One more case should start the same session again after a failure and confirm that a completion is then accepted, and one should finish a session with no start at all and confirm that the state stays empty.

@@ -2,8 +2,9 @@
  * Keeps one observable record each of the most recent game launch, install and uninstall, holding
  * the package, session id, last update time and outcome. Every method opens a mutation on the
  * shared state, edits it and lets the using block dispose the mutation. A Start call replaces the
- * record for its kind outright. The matching Complete or Fail call changes that record only when
- * its session id matches, so it has an effect only after a Start for the same session.
+ * record for its kind outright. The first Complete or Fail call with the same session id settles
+ * that record; a call for another session, or for one that already has an outcome, changes
+ * nothing until the next Start.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Utils;
@@ -72,41 +73,36 @@
 
         public void CompleteGameLaunch(Guid sessionGuid)
         {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                // The null-conditional chain yields null when there is no launch or no details,
-                // and null never equals a Guid, so an absent record takes the same path as a
-                // different session.
-                if (state.LastGameLaunch?.LaunchDetails?.SessionGuid == sessionGuid)
-                {
-                    state.LastGameLaunch.Succeeded = new InteractionSucceeded();
-                    // UpdateTime moves to the moment of completion, so it reflects the latest
-                    // change rather than the start.
-                    state.LastGameLaunch.LaunchDetails.UpdateTime = _clock.UtcNow;
-                    // Returning inside the using still disposes the mutation, with its commit
-                    // setting left untouched.
+            FinishGameLaunch(sessionGuid, launch => launch.Succeeded = new InteractionSucceeded());
+        }
+
+        public void FailGameLaunch(Guid sessionGuid, InteractionFailureReason reason)
+        {
+            FinishGameLaunch(sessionGuid, launch => launch.Failed = new InteractionFailed { Reason = reason });
+        }
+
+        /// <summary>
+        /// Settles the last launch with the given outcome, provided it belongs to the session and
+        /// has no outcome yet.
+        /// </summary>
+        private void FinishGameLaunch(Guid sessionGuid, Action<AndroidGameLaunch> setOutcome)
+        {
+            using (var mutation = _userInteractionState.Mutate(out var state))
+            {
+                var launch = state.LastGameLaunch;
+                // Null never equals a Guid, so an absent launch or absent details fail the first
+                // test and the outcomes are read only from a launch that exists.
+                if (launch?.LaunchDetails?.SessionGuid == sessionGuid
+                    && launch.Succeeded == null
+                    && launch.Failed == null)
+                {
+                    setOutcome(launch);
+                    // UpdateTime moves to the moment of the outcome and then stays there.
+                    launch.LaunchDetails.UpdateTime = _clock.UtcNow;
                     return;
                 }
 
-                // Reached only on a mismatch; the mutation is marked not to commit, so a stray or
-                // stale session id leaves the observed state as it was.
-                mutation.SetShouldCommit(isCommitted: false);
-            }
-        }
-
-        public void FailGameLaunch(Guid sessionGuid, InteractionFailureReason reason)
-        {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                if (state.LastGameLaunch?.LaunchDetails?.SessionGuid == sessionGuid)
-                {
-                    // Stores the caller's reason alongside the failure; Started stays set, as the
-                    // success path also leaves it.
-                    state.LastGameLaunch.Failed = new InteractionFailed { Reason = reason };
-                    state.LastGameLaunch.LaunchDetails.UpdateTime = _clock.UtcNow;
-                    return;
-                }
-
+                // A stray session id or an already settled launch leaves the state as it was.
                 mutation.SetShouldCommit(isCommitted: false);
             }
         }
@@ -132,33 +128,33 @@
 
         public void CompleteGameInstall(Guid sessionGuid)
         {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                // Each kind keeps its own session, and the id is checked only against
-                // LastGameInstall here.
-                if (state.LastGameInstall?.InstallDetails?.SessionGuid == sessionGuid)
-                {
-                    state.LastGameInstall.Succeeded = new InteractionSucceeded();
-                    state.LastGameInstall.InstallDetails.UpdateTime = _clock.UtcNow;
+            FinishGameInstall(sessionGuid, install => install.Succeeded = new InteractionSucceeded());
+        }
+
+        public void FailGameInstall(Guid sessionGuid, InteractionFailureReason reason)
+        {
+            FinishGameInstall(sessionGuid, install => install.Failed = new InteractionFailed { Reason = reason });
+        }
+
+        /// <summary>
+        /// Settles the last install under the same rule as launches; the id is checked only
+        /// against LastGameInstall.
+        /// </summary>
+        private void FinishGameInstall(Guid sessionGuid, Action<AndroidGameInstall> setOutcome)
+        {
+            using (var mutation = _userInteractionState.Mutate(out var state))
+            {
+                var install = state.LastGameInstall;
+                if (install?.InstallDetails?.SessionGuid == sessionGuid
+                    && install.Succeeded == null
+                    && install.Failed == null)
+                {
+                    setOutcome(install);
+                    install.InstallDetails.UpdateTime = _clock.UtcNow;
                     return;
                 }
 
-                // As for launches, an unknown or superseded install session changes nothing.
-                mutation.SetShouldCommit(isCommitted: false);
-            }
-        }
-
-        public void FailGameInstall(Guid sessionGuid, InteractionFailureReason reason)
-        {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                if (state.LastGameInstall?.InstallDetails?.SessionGuid == sessionGuid)
-                {
-                    state.LastGameInstall.Failed = new InteractionFailed { Reason = reason };
-                    state.LastGameInstall.InstallDetails.UpdateTime = _clock.UtcNow;
-                    return;
-                }
-
+                // An unknown, superseded or already settled install session changes nothing.
                 mutation.SetShouldCommit(isCommitted: false);
             }
         }
@@ -183,32 +179,33 @@
 
         public void CompleteGameUninstall(Guid sessionGuid)
         {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                if (state.LastGameUninstall?.UninstallDetails?.SessionGuid == sessionGuid)
-                {
-                    state.LastGameUninstall.Succeeded = new InteractionSucceeded();
-                    state.LastGameUninstall.UninstallDetails.UpdateTime = _clock.UtcNow;
+            FinishGameUninstall(sessionGuid, uninstall => uninstall.Succeeded = new InteractionSucceeded());
+        }
+
+        public void FailGameUninstall(Guid sessionGuid, InteractionFailureReason reason)
+        {
+            FinishGameUninstall(sessionGuid, uninstall => uninstall.Failed = new InteractionFailed { Reason = reason });
+        }
+
+        /// <summary>
+        /// Settles the last uninstall under the same rule as launches and installs.
+        /// </summary>
+        private void FinishGameUninstall(Guid sessionGuid, Action<AndroidGameUninstall> setOutcome)
+        {
+            using (var mutation = _userInteractionState.Mutate(out var state))
+            {
+                var uninstall = state.LastGameUninstall;
+                if (uninstall?.UninstallDetails?.SessionGuid == sessionGuid
+                    && uninstall.Succeeded == null
+                    && uninstall.Failed == null)
+                {
+                    setOutcome(uninstall);
+                    uninstall.UninstallDetails.UpdateTime = _clock.UtcNow;
                     return;
                 }
 
-                mutation.SetShouldCommit(isCommitted: false);
-            }
-        }
-
-        public void FailGameUninstall(Guid sessionGuid, InteractionFailureReason reason)
-        {
-            using (var mutation = _userInteractionState.Mutate(out var state))
-            {
-                if (state.LastGameUninstall?.UninstallDetails?.SessionGuid == sessionGuid)
-                {
-                    state.LastGameUninstall.Failed = new InteractionFailed { Reason = reason };
-                    state.LastGameUninstall.UninstallDetails.UpdateTime = _clock.UtcNow;
-                    return;
-                }
-
-                // A mismatch on the uninstall session leaves the state uncommitted, as with the
-                // other kinds.
+                // A mismatch or an already settled uninstall leaves the state uncommitted, as with
+                // the other kinds.
                 mutation.SetShouldCommit(isCommitted: false);
             }
         }
